The registration page tests mostly follow the default path: General Ward, Cardiology, a corporate booking and the first company in each list. Many other choices are never checked. Nothing shows that the preview reflects another department, doctor or bed type, or that a mediclaim choice survives an unrelated postback. Nothing checks which message wins when two Continue rules fail, or that every referral field reports its own message. Nothing shows that Edit keeps a non-first corporate company, or that Cancel and Back clear the bed type and registration type. These cases need coverage so that a regression on a less common path is caught.

The test class drives the page as a script-less browser would. Most tests start from Filled, which by default leaves the bed type at General Ward, the department at Cardiology and the company lists at their first entries. As a result, the checks on the preview, on Cancel and on Back all compare values that the page would also show if it ignored the visitor's choice and fell back to its first-load defaults. A bug in which the preview reads the first department, or Cancel forgets to reset the bed list, would pass today. The goal is to exercise the non-default choices wherever the page has to carry or reset a value.

The preview is checked in J7 only for a corporate booking on General Ward bed 101 with Cardiology and Dr. A. Mehta. J11 already builds the exact form I need, Filled("Semi Private", "lk_mediclaim") plus an Orthopaedics postback with drp_doc set to 6, but it goes straight through Continue to Edit without looking at the preview. I will add a separate preview test that reuses that sequence. It will expect lbl_p_policyid POL-7, lbl_p_dept Orthopaedics, lbl_p_doc "Dr. M. Das" (the text of option 6 in J3), lbl_p_bed Semi Private, lbl_p_bedid 201 and lbl_p_adchrg 2000. That bed and charge come from J4's Semi Private values. The test will also check that tr_p_mediclaim_drp is rendered. J7's existing comment says a corporate booking shows no such row, so a mediclaim booking is the case where it should appear. At present nothing states the values for this input. After the change, a preview that shows "Dr. A. Mehta" or "101" for it fails.

J5 checks that the corporate choice survives a department postback, but the mediclaim branch is only checked right after its own link button. Whatever holds the registration type across postbacks could work for one type and not the other. I will post a bed type change straight after lk_mediclaim and repeat the row check. I will also confirm that "National Mediclaim=National Mediclaim" is among the company options, since J11 posts that value as the company. The existing count of two stays, and the lk_direct check that follows is untouched.

The Continue rules test is named "says the first rule that fails", but every case breaks exactly one rule, so the order of the rules is never tested. I will add three cases that each break two rules. An empty name together with no sex should show the name message. The day back at its "Day" placeholder together with an unticked terms box should show the date-of-birth message. An empty policy id on a mediclaim form together with an unticked terms box should show the policy message. These orders follow the order in which the single-rule cases are listed, which is probably the order the page checks them. The comment above the array says each case breaks one rule, so it has to change to mention the new pairs. The loop body stays as it is: each case still has to keep tr_registration_form and show no preview.

J8 sends Cancel after a corporate type and an Orthopaedics department, but the bed type is still General Ward, so "first-load values" is never tested for drp_bedtype or the bed labels. I will start from Filled("Semi Private", "lk_corporate") instead. After the change, the Fields comparison will expect "General Ward" for drp_bedtype next to Year, Month, Day and Cardiology, and lbl_bedid will have to read 101 again. With the present lines, a Cancel that left the bed list at Semi Private would return 201 and still pass. After the change it fails. The existing assertions on the name, on tr_mediclaim and on the absent sex and terms fields all stay, and the comment describing what Cancel resets grows to name the bed type.

J9 shows that Referred yes reveals the referral fields, and J10 shows that the payment group survives a referral postback. The reverse is not tested: the referral table surviving a payment postback. Both groups are auto-postback radios on the preview, and a page that rebuilt the referral state from scratch on every postback would drop the table after a payment choice. I will post chk_paypal with group x after rbReffered_yes and require txtdname to still be present before the test goes on to choose no. The closing assertion that no removes shw stays.

J11 covers Edit for a mediclaim booking. For a corporate booking, the only preview check uses Acme Industries, the first option, so restoring the default would look correct. I will add a corporate Edit test that sets drpmediclaim_corporate to Globex Corporation, the second option in J5's list. It will check that lbl_p_cinsure shows it on the preview. After Edit, it will check that tr_corporate_drp is back without tr_mediclaim_drp, that the fields hold Globex Corporation, POL-7 and General Ward, and that lbl_bedid is 101. It will then press Continue again and check that the second preview still shows Asha Kumar, Globex Corporation, POL-7 and 101. This catches an Edit that restores the form correctly but leaves the state behind the preview stale.

The referral check in the J12 refusal test fills three referral fields and leaves the phone empty. It therefore shows that only Label2 is filled, but says nothing about the other three labels' messages. I will reuse the same page for a second submit with all four referral fields empty. I do not want to pin message texts that no test states today, so I will require each of Label1, Label5, Label2 and Label3 to be non-empty. Label2 must still equal the phone message already pinned, and txtpid must stay empty. The later assertion that General Ward's 101 is still free then covers this third refused submit as well, so I leave its comment alone.

J13 states that Back, unlike Edit, returns an empty form with the first type's bed 101, but it starts from the default bed type and direct registration. In that state Back and "do nothing" look the same. I will start from Filled("Semi Private", "lk_mediclaim"). lbl_bedid must still be 101, and tr_mediclaim must be absent, meaning the type is back at direct. The comment will say both.

I considered adding these as extra assertions inside the existing J7 and J11 tests rather than as new facts. But J7's preview test deliberately pins the corporate and General Ward case, and J11's Edit test already asserts a long list. Mixing a second scenario into either would make a failure harder to read. So the two new scenarios get their own [Fact] methods, named in the J-number style of their neighbours, and every other change extends an existing test in place.

One constraint matters for the shared Site. Only the booking test saves, and it books Private beds that no other test looks at. None of the new cases presses btn_submit successfully. The J12 addition is a refused submit on General Ward, and the other tests stop before btn_submit. So the General Ward 101 and Semi Private 201 expectations hold whatever order xunit runs the tests in.

Every helper used is already called in this file the same way: Filled, Post with an event target and field pairs, Click with overrides, Fields assignment, Text, Has and Options. The only new call is Assert.Contains on the options list; Enumerable.All over label ids is already used in J12, and System.Linq is already imported. No new using is needed.

Taken together, nothing that passes today is loosened. Each existing array keeps its entries and gains entries where it grows, and each new assertion fails on the specific fallback to first-load defaults that the current tests cannot tell apart from correct behaviour.

@@ -134,6 +134,11 @@
         page.Post("lk_mediclaim");
         Assert.True(page.Has("tr_mediclaim_drp") && !page.Has("tr_corporate_drp"));
         Assert.Equal(2, page.Options("drpmediclaim_company").Count);
+        // The mediclaim choice, like the corporate one, survives an unrelated postback, and its
+        // company list still offers National Mediclaim.
+        page.Post("drp_bedtype", null, ("drp_bedtype", "Semi Private"));
+        Assert.True(page.Has("tr_mediclaim_drp") && !page.Has("tr_corporate_drp"));
+        Assert.Contains("National Mediclaim=National Mediclaim", page.Options("drpmediclaim_company"));
         // Returning to direct removes the insurance row again.
         Assert.False(page.Post("lk_direct").Has("tr_mediclaim"));
     }
@@ -167,11 +172,29 @@
     }
 
     [Fact]
+    public void J7_ThePreviewShowsTheChosenDepartmentDoctorAndBed()
+    {
+        // Every choice here differs from the first-load one, so a preview that fell back to
+        // Cardiology, Dr. A. Mehta or General Ward bed 101 would show.
+        PageClient page = Filled("Semi Private", "lk_mediclaim").Post("drp_dept", null, ("drp_dept", "Orthopaedics"));
+        page.Fields["drp_doc"] = "6";
+        page.Click("btn_continue");
+        Assert.True(page.Has("tr_preview") && !page.Has("tr_registration_form"));
+        // Doctor 6 is Dr. M. Das; Semi Private's first free bed is 201 with an admission charge of
+        // 2000.
+        Assert.Equal(new[] { "POL-7", "Orthopaedics", "Dr. M. Das", "Semi Private", "201", "2000" },
+            new[] { "lbl_p_policyid", "lbl_p_dept", "lbl_p_doc", "lbl_p_bed", "lbl_p_bedid", "lbl_p_adchrg" }.Select(page.Text));
+        // A mediclaim booking shows the mediclaim company row that a corporate one leaves out.
+        Assert.True(page.Has("tr_p_mediclaim_drp"));
+    }
+
+    [Fact]
     public void J7_ContinueSaysTheFirstRuleThatFailsAndKeepsTheForm()
     {
-        // Each case breaks one rule of an otherwise valid form. A name of a single space counts as
-        // empty, and 31 April is no date. A null drops the field, as an unchecked radio or
-        // unticked box would.
+        // The first cases each break one rule of an otherwise valid form. A name of a single space
+        // counts as empty, and 31 April is no date. A null drops the field, as an unchecked radio
+        // or unticked box would. The last cases break two rules at once, and only the earlier
+        // rule's message may show.
         var cases = new (PageClient page, string message)[]
         {
             (Filled().Click("btn_continue", ("txtp_name", " ")), "Please enter the patient's name."),
@@ -179,6 +202,9 @@
             (Filled().Click("btn_continue", ("sex", null)), "Please choose the sex."),
             (Filled(type: "lk_mediclaim").Click("btn_continue", ("txtmediclaim_id", "")), "Please enter the policy id."),
             (Filled().Click("btn_continue", ("chk_terms", null)), "You must agree to the terms and conditions to be able to book a bed."),
+            (Filled().Click("btn_continue", ("txtp_name", ""), ("sex", null)), "Please enter the patient's name."),
+            (Filled().Click("btn_continue", ("drday", "Day"), ("chk_terms", null)), "Please choose the date of birth."),
+            (Filled(type: "lk_mediclaim").Click("btn_continue", ("txtmediclaim_id", ""), ("chk_terms", null)), "Please enter the policy id."),
         };
         foreach (var (page, message) in cases)
         {
@@ -191,12 +217,15 @@
     [Fact]
     public void J8_CancelReturnsToTheFirstLoadForm()
     {
-        // The department change and the corporate type give Cancel something to reset.
-        PageClient page = Filled(type: "lk_corporate").Post("drp_dept", null, ("drp_dept", "Orthopaedics")).Click("btn_cancel");
+        // The Semi Private bed type, the department change and the corporate type give Cancel
+        // something to reset.
+        PageClient page = Filled("Semi Private", "lk_corporate").Post("drp_dept", null, ("drp_dept", "Orthopaedics")).Click("btn_cancel");
         Assert.Equal("", page.Fields["txtp_name"]);
-        // Cancel restores first-load values: the placeholders of the date lists and the first
-        // department.
-        Assert.Equal(new[] { "Year", "Month", "Day", "Cardiology" }, new[] { "dryear", "drmonth", "drday", "drp_dept" }.Select(n => page.Fields[n]));
+        // Cancel restores first-load values: the placeholders of the date lists, the first
+        // department and the first bed type, whose first free bed 101 is shown again.
+        Assert.Equal(new[] { "Year", "Month", "Day", "Cardiology", "General Ward" },
+            new[] { "dryear", "drmonth", "drday", "drp_dept", "drp_bedtype" }.Select(n => page.Fields[n]));
+        Assert.Equal("101", page.Text("lbl_bedid"));
         // No sex radio is checked and the terms box is unticked, so neither appears in Fields,
         // which keeps only checked boxes.
         Assert.False(page.Has("tr_mediclaim") || page.Fields.ContainsKey("sex") || page.Fields.ContainsKey("chk_terms"));
@@ -210,6 +239,8 @@
         PageClient page = Filled().Click("btn_continue").Post("rbReffered_yes", null, ("p", "rbReffered_yes"));
         Assert.True(page.Has("txtdname") && page.Has("txtaddrd") && page.Has("txtdphno") && page.Has("doc_description"));
         Assert.Equal("", page.Text("Label1"));
+        // A payment postback leaves the referral fields in place.
+        Assert.True(page.Post("chk_paypal", null, ("x", "chk_paypal")).Has("txtdname"));
         // Choosing no removes the referral table.
         Assert.False(page.Post("rbReffered_no", null, ("p", "rbReffered_no")).Has("shw"));
     }
@@ -245,6 +276,25 @@
     }
 
     [Fact]
+    public void J11_EditKeepsTheCorporateCompanyThatWasChosen()
+    {
+        // Globex Corporation is the second company, so a fall back to the first entry would show.
+        PageClient page = Filled(type: "lk_corporate");
+        page.Fields["drpmediclaim_corporate"] = "Globex Corporation";
+        page.Click("btn_continue");
+        Assert.Equal("Globex Corporation", page.Text("lbl_p_cinsure"));
+        page.Click("btn_edit_booking");
+        Assert.True(page.Has("tr_registration_form") && page.Has("tr_corporate_drp") && !page.Has("tr_mediclaim_drp"));
+        Assert.Equal(new[] { "Globex Corporation", "POL-7", "General Ward" },
+            new[] { "drpmediclaim_corporate", "txtmediclaim_id", "drp_bedtype" }.Select(n => page.Fields[n]));
+        Assert.Equal("101", page.Text("lbl_bedid"));
+        // Continue straight after Edit gives the same preview again.
+        page.Click("btn_continue");
+        Assert.Equal(new[] { "Asha Kumar", "Globex Corporation", "POL-7", "101" },
+            new[] { "lbl_p_pnm", "lbl_p_cinsure", "lbl_p_policyid", "lbl_p_bedid" }.Select(page.Text));
+    }
+
+    [Fact]
     public void J12_ConfirmSavesTheBookingUntilNoBedOfTheTypeIsFree()
     {
         // stale is filled before anything is booked, so its form still offers Private bed 301
@@ -295,6 +345,13 @@
         Assert.Equal(new[] { "", "", "Please enter the doctor's phone no.", "" }, new[] { "Label1", "Label5", "Label2", "Label3" }.Select(page.Text));
         Assert.Equal("", page.Fields["txtpid"]);
 
+        // With every referral field empty, each of the four labels carries a message, the phone's
+        // still the same one, and nothing is booked.
+        page.Click("btn_submit", ("txtdname", ""), ("txtaddrd", ""), ("txtdphno", ""), ("doc_description", ""));
+        Assert.True(new[] { "Label1", "Label5", "Label2", "Label3" }.All(id => page.Text(id) != ""));
+        Assert.Equal("Please enter the doctor's phone no.", page.Text("Label2"));
+        Assert.Equal("", page.Fields["txtpid"]);
+
         // With no payment mode chosen, submit refuses.
         page = Filled().Click("btn_continue").Click("btn_submit");
         Assert.Equal("Please choose the payment mode.", page.Text("lbl_submit_msg"));
@@ -306,9 +363,11 @@
     [Fact]
     public void J13_BackReturnsToAnEmptyForm()
     {
-        // Back, unlike Edit, returns an empty form showing the first type's bed 101.
-        PageClient page = Filled().Click("btn_continue").Click("btn_back");
+        // Back, unlike Edit, returns an empty form showing the first type's bed 101, even though
+        // Semi Private and mediclaim were chosen, and the registration type is direct again.
+        PageClient page = Filled("Semi Private", "lk_mediclaim").Click("btn_continue").Click("btn_back");
         Assert.True(page.Has("tr_registration_form") && !page.Has("tr_preview"));
+        Assert.False(page.Has("tr_mediclaim"));
         Assert.Equal("", page.Fields["txtp_name"]);
         Assert.Equal("101", page.Text("lbl_bedid"));
     }
